When a scene is built, every script is attached to an object that is already active, and its fields are filled only afterwards. In Unity a component added to an active object wakes immediately, so managers such as the splash screen's see empty references and default values in their wake-up code. A saved scene never behaves like that: its scripts always wake with their fields already set. Scene building should give the same guarantee for every registered scene. Objects that a builder deliberately hides should stay hidden, and objects made outside a scene build should behave as they do today.

Obj creates a GameObject, parents it when a parent is given, and returns it active. The builders then attach scripts with Add and fill the scripts' fields on the following lines. The splash shows the pattern: SplashScreenManagerScript is added to the main camera, and only then is UnibillerTimeOut set to 3. In Unity, AddComponent on an active object runs Awake and OnEnable at once. The host probably follows that, because Panel deliberately builds its panels hidden before adding the script. So the manager wakes with whatever default UnibillerTimeOut has, and with every reference that the builder assigns later still empty. That is the opposite of what the file promises, namely that fields are filled "as the editor would have saved them".

Hiding and re-showing objects by hand in each builder would fix it, but it would touch every builder and every script-bearing root, including the Game and SlotMachine builders, which are registered here and probably build the same way. It is also easy to forget in a new builder. Reordering each builder so that scripts are added last does not work either, because the fields belong to the scripts themselves.

The cleaner cause to attack is that roots are active while the build runs. Every object a builder makes hangs from a root that comes out of Obj with a null parent, either directly or through Cam. If such roots start inactive for the duration of a build, no script under them can wake early. Showing them once the builder returns gives exactly the saved-scene order: all fields are set first, then everything wakes.

So I keep a list of pending roots. Obj adds a root to it and deactivates the root, but only while that list exists. A wrapper sets up the list, runs the builder, and then activates what was collected, in creation order. RegisterAll registers each scene through that wrapper instead of the bare builder. Because a lambda with no arguments fits any parameterless delegate that RegisterScene may take, the scene names and their builders stay unchanged. Program's call to RegisterAll keeps working as it does.

Builders also hide some roots on purpose through Hidden, for example the prefab holder, which Hidden wraps around an Obj with no parent. Those roots must not be switched on at the end, or prefabs would start running. Hidden therefore also drops its object from the pending list. Calling Hidden on a child is harmless, because Remove simply finds nothing. Objects created outside any build, for instance by scripts at play time calling into these helpers, still start active: Obj only deactivates a root when the pending list is non-null. The wrapper saves and restores the previous list, so a nested build does not steal the outer build's roots.

If a builder throws, the roots it made so far are still shown, inside a finally block. That keeps the half-built scene in the same state it would be in today, where everything was active from the start. It also resets the pending list, so later Obj calls are not silently hidden.

Two comments become inaccurate. UiRoot's summary calls the UI Camera "active", but during a build it now stays inactive until the wrapper shows it, so I reword it. The splash comment beside the manager is the natural place to say that the camera is still inactive there and that the manager wakes only after its fields are filled.

Here is an example. Today, building "SplashScreen" runs Add on an active "Main Camera", so the manager's Awake sees UnibillerTimeOut at its default. Afterwards the builder sets it to 3. With the change, the camera is made inactive by Obj, the manager is added without waking, UnibillerTimeOut becomes 3 and the rest of the splash is built. The wrapper then activates the camera, and the manager's Awake sees 3. For a hidden root such as the prefab holder, Obj first lists and deactivates it. Hidden then removes it from the list, and it is still inactive after the wrapper finishes, as it is now.

Something that still has to be checked is whether any builder relies on a root being active mid-build, for example by calling Camera.main or a global find while building. Such lookups skip inactive objects. The helpers shown here use direct references, and transform lookups such as ScenesGame's Title helper work on inactive objects, so this is probably fine. Finds issued by commands only run after a scene has loaded, by which time the roots are active.

A test should build each registered scene and assert three things. First, a script's wake-time view of its fields matches what the builder assigns, with the splash manager's timeout as a simple probe. Second, roots passed to Hidden, such as "Prefabs", are still inactive afterwards. Third, every other root is active. It should also call Obj with no parent outside any build and confirm the object comes back active, which pins down that nothing changes for play-time callers.

@@ -18,21 +18,48 @@
 {
 	/// <summary>
 	/// These names are the strings that the load command and Player.LoadScene take; Program starts
-	/// with "SplashScreen". A new scene needs a builder plus a line here.
+	/// with "SplashScreen". A new scene needs a builder plus a line here that runs it through
+	/// Build, so its scripts wake only after their fields are filled.
 	/// </summary>
 	public static void RegisterAll()
 	{
-		Player.RegisterScene("SplashScreen", Splash);
-		Player.RegisterScene("levelSelection1", Map);
-		Player.RegisterScene("Game", Game);
-		Player.RegisterScene("SlotMachine", SlotMachine);
-		Player.RegisterScene("LevelEditor", LevelEditor);
-		Player.RegisterScene("DebugBlobSprite", DebugBlobSprite);
-		Player.RegisterScene("DebugEyes", DebugEyes);
-		Player.RegisterScene("AdTestUnibill", AdTestUnibill);
+		Player.RegisterScene("SplashScreen", () => Build(Splash));
+		Player.RegisterScene("levelSelection1", () => Build(Map));
+		Player.RegisterScene("Game", () => Build(Game));
+		Player.RegisterScene("SlotMachine", () => Build(SlotMachine));
+		Player.RegisterScene("LevelEditor", () => Build(LevelEditor));
+		Player.RegisterScene("DebugBlobSprite", () => Build(DebugBlobSprite));
+		Player.RegisterScene("DebugEyes", () => Build(DebugEyes));
+		Player.RegisterScene("AdTestUnibill", () => Build(AdTestUnibill));
 	}
 
 	#region Parts
+
+	/// <summary>
+	/// Roots made by Obj while a builder runs. They start inactive so that scripts added under them
+	/// do not wake before the builder has filled their fields, as in a saved scene. Null while no
+	/// builder runs, so roots made then start active.
+	/// </summary>
+	static List<GameObject> s_pendingRoots;
+
+	/// <summary>Runs a scene builder, then shows the roots it made that it did not hide itself.</summary>
+	static void Build(System.Action p_builder)
+	{
+		List<GameObject> l_previous = s_pendingRoots;
+		List<GameObject> l_roots = new List<GameObject>();
+		s_pendingRoots = l_roots;
+		try
+		{
+			p_builder();
+		}
+		finally
+		{
+			s_pendingRoots = l_previous;
+			// Shown in creation order, once every field is set, so each script wakes complete.
+			foreach (GameObject l_root in l_roots)
+				l_root.SetActive(true);
+		}
+	}
 
 	/// <summary>
 	/// The layer is copied from the parent once, at creation, so a parent's layer must be set
@@ -47,6 +74,12 @@
 			l_object.transform.parent = p_parent.transform;
 			l_object.layer = p_parent.layer;
 		}
+		else if (s_pendingRoots != null)
+		{
+			// A root made during a build waits, inactive, until Build shows it.
+			l_object.SetActive(false);
+			s_pendingRoots.Add(l_object);
+		}
 		l_object.transform.localPosition = new Vector3(p_x, p_y, 0);
 		l_object.tag = p_tag;
 		return l_object;
@@ -62,6 +95,9 @@
 		// Returns the same object so that hiding can wrap a creation call inline. A hidden object,
 		// and everything under it, cannot be found by Commands.Find.
 		p_object.SetActive(false);
+		// A root hidden on purpose stays hidden when Build shows the other roots.
+		if (s_pendingRoots != null)
+			s_pendingRoots.Remove(p_object);
 		return p_object;
 	}
 
@@ -145,7 +181,7 @@
 		return l_camera;
 	}
 
-	/// <summary>The NGUI root: the active "UI Camera" on the NGUI layer.</summary>
+	/// <summary>The NGUI root: the "UI Camera" on the NGUI layer, active once Build shows it.</summary>
 	static GameObject UiRoot()
 	{
 		GameObject l_root = Cam("UI Camera", false, 1).gameObject;
@@ -220,7 +256,9 @@
 	{
 		Camera l_camera = Cam("Main Camera", true, 5);
 		Add<AudioSource>(l_camera.gameObject).clip = Clip("SplashMusic");
-		// The manager sits on the main camera, next to the music source.
+		// The manager sits on the main camera, next to the music source. The camera is still
+		// inactive here, so the manager wakes only when Build shows it, after the fields below are
+		// filled.
 		SplashScreenManagerScript l_manager = Add<SplashScreenManagerScript>(l_camera.gameObject);
 		l_manager.UnibillerTimeOut = 3;
 		// The intro's onEnd is wired to the manager's EnableButton, so the end of the intro drives
